Double-clicking a cross-reference cell gives one detail per charge, each with its own amount, student, payer and year. Nothing shows what a payer or student owes in total, or what falls in a year, so anyone with a long list must add it up by hand. We want subtotals of a set of charges by payer, by student or by year, in the same shape as the charges. Each gives the summed amount and the number of charges behind it, and says so where its charges differ. Existing charges must stay untouched and keep loading as they do now.

The class models exactly one thing today: a single charge read from one DataRow. The only constructor takes that row, hands it to Populate, and then calls initialiseAttributes. FeesCrossReference builds a detail from a dataRow and adds it to its Value collection, so a cell with forty charges probably yields forty separate objects. None of them knows anything about the others.

That is fine for looking at one charge, but the double click is a drill-down, and the natural next question is who the money belongs to. The fields are there: amount, student, payer and year are all held as attributes. What is missing is any way to combine details, and any place on a detail to say how many charges an amount stands for.

I want the result to be made of the same class. A subtotal has an amount, and it has a payer, a student or a year, so whatever displays a charge can probably display a subtotal without a second layout. A separate summary class would need its own copies of these attributes, which is a lot of duplication for one extra number. So I add a count to the detail, exposed both as a plain property and as an attribute, because every other field here comes in that pair.

The entry point is a static SubtotalBy that takes a Grouping and any IEnumerable of details. Keeping it on this class means the private constructor and the folding stay private, and FeesCrossReference does not need to change for the feature to exist. I use an enum with three members instead of three public methods, since only the text being compared differs between them. The collections are the non-generic ones, because nothing in this file shows that generics are in use, and IEnumerable accepts either kind of list from a caller.

The awkward part is the charge code. The comment in the constructor says it is set from the row first and only afterwards marked read-only. A subtotal needs the same order, but its code is not final until the last charge has been folded in, because a later charge may carry a different code. So the private constructor that starts a subtotal deliberately does not call initialiseAttributes. SubtotalBy calls it on every subtotal once the loop over the charges is finished. Callers therefore get the charge code in the same read-only state that a charge has after loading.

When a payer has charges for two students, the subtotal cannot honestly name one of them. Keeping the first student would look like a fact and be wrong. Leaving the field blank would be confused with a charge that has no student name. I put the text "(several)" there instead, and it fits easily within the 60 characters allowed for student and payer and the 99 allowed for year. The comparison is stable: once a field holds "(several)", an ordinary later value does not match it, so the field stays that way.

Take three charges under one code. Ann has 100 paid by Lee in 2004, Ben has 50 paid by Lee in 2004, and Cho has 70 paid by Park in 2005. Today that is three details, and Lee's 150 appears nowhere. Grouped by payer, the new lines return two details. The first has payer Lee, amount 150, count 2, year 2004 and student "(several)". The second has payer Park, amount 70, count 1, student Cho and year 2005. Grouped by year, the same charges give 150 for 2004 and 70 for 2005.

Amounts are doubles, and adding money as doubles leaves binary residue. Two charges of 0.1 and 0.2 added directly give 0.30000000000000004. I add them as decimals and convert the sum back, which gives 0.3. Changing the amount itself to decimal would be cleaner in principle, but Amount and AmountAttribute are public and callers rely on their types, so the conversion stays inside the folding step. The attribute's ceiling of 999999999999999 applies to a sum as well, but real fees should never come near it.

Missing names need care, because a Hashtable refuses a null key. A row without a payer may leave the attribute's value null, depending on how the binding treats database nulls, which I would still have to check. I turn null into an empty string both for the key and when filling the subtotal. Charges without a payer then form one group with a blank payer, and they are neither dropped nor the cause of an exception.

Grouping is by the exact text. Two different payers who happen to have the same name end up in one subtotal, and a difference in upper and lower case splits one payer in two. The bound columns shown here carry names and no payer key, so this class has nothing better to compare. I accept that limit and would not guess with trimming or case folding, because merging two families by accident is worse than showing one family twice.

The ID deserves an explicit decision. The header comment says the row binding does not touch codeId, and a subtotal does not correspond to any single charge, so copying a value from the first one would be misleading. The private constructor leaves it alone, and the comment on ID says so. Description keeps returning the charge code, which for a subtotal is the shared code or "(several)", and its comment now mentions that.

Populate has to set the count to one, since a row is always one charge. Putting it there, and not in the public constructor, matters because Populate is itself public: whoever calls it again gets a count that matches the row just bound. The folding adds the other detail's ChargeCount rather than a fixed one, so subtotals from several cells can be passed in again and the counts still add up to the number of real charges.

The order of the result follows the first appearance of each group. A Hashtable alone would return the groups in an arbitrary order, so the ArrayList holds the sequence and the table only serves lookup. An empty set of charges gives an empty list. The charges passed in are only read: even a group with a single member gets a new detail, so changing a subtotal never alters the charge it came from.

A test should pin down the Ann, Ben and Cho example for all three groupings, including the order, the counts and where "(several)" appears. It should also cover two charges with different codes, to prove that the code can still change during folding and is read-only afterwards. Further cases worth having are a missing payer, the 0.1 and 0.2 sum, an empty input, and a second pass over earlier subtotals. Finally, it should check that the source charges keep their values and that a detail built from a DataRow reports a count of one.

@@ -2,16 +2,18 @@
  * Represents one student's charge behind a cross-reference grid cell, read from a DataRow. Each
  * charge carries a charge code, amount, year, student name and payer name. The constructor binds
  * the row first and only then marks the charge code read-only. ID, CodeId and CodeIdAttribute all
- * share one codeId attribute, which the row binding does not touch.
+ * share one codeId attribute, which the row binding does not touch. A detail can also be a subtotal
+ * made by SubtotalBy, which folds several charges into one with their summed amount and their count.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace SYMETRO.Entities
 {
 	/// <summary>
 	/// One of these is what gets returned if you enter the cross reference screen and double click
-	/// on the cells
+	/// on the cells. SubtotalBy adds such charges up per payer, student or year.
 	/// </summary>
 	public class FeesCrossReferenceDetail : IIDEntity
 	{
@@ -22,6 +24,20 @@
 		private StringAttribute student = new StringAttribute(0,60,InformationDomainEnum.ReadWrite);
 		private StringAttribute payer = new StringAttribute(0,60,InformationDomainEnum.ReadWrite);
 		private StringAttribute year = new StringAttribute(0, 99, InformationDomainEnum.ReadWrite);
+		private IntegerAttribute chargeCount = new IntegerAttribute(0, 99999, InformationDomainEnum.ReadWrite);
+
+		// Shown in a subtotal for a field on which its charges differ.
+		private const string SeveralValues = "(several)";
+
+		/// <summary>
+		/// What the charges of one subtotal have in common.
+		/// </summary>
+		public enum Grouping
+		{
+			Payer,
+			Student,
+			Year
+		}
 
 		public int CodeId
 		{ 
@@ -57,6 +73,17 @@
 			set
 			{
 				amount.Value = value; 
+			}
+		}
+
+		/// <summary>
+		/// How many charges Amount stands for: one for a row, possibly more for a subtotal.
+		/// </summary>
+		public int ChargeCount
+		{
+			get
+			{
+				return chargeCount.Value;
 			}
 		}
 
@@ -102,6 +129,7 @@
 		public StringAttribute PayerAttribute { get { return payer; } }
 		public StringAttribute StudentAttribute { get { return student; } }
 		public StringAttribute YearAttribute { get { return year; } }
+		public IntegerAttribute ChargeCountAttribute { get { return chargeCount; } }
 		#endregion
 
 		public FeesCrossReferenceDetail(DataRow dataRow)
@@ -112,6 +140,20 @@
 			initialiseAttributes();
 		}
 
+		/// <summary>
+		/// Starts a subtotal from its first charge. The charge code stays writable until SubtotalBy
+		/// has folded in the rest. codeId is left alone, as a subtotal is no single charge.
+		/// </summary>
+		private FeesCrossReferenceDetail(FeesCrossReferenceDetail charge)
+		{
+			ChargeCode = textOf(charge.ChargeCode);
+			Amount = charge.Amount;
+			Student = textOf(charge.Student);
+			Payer = textOf(charge.Payer);
+			Year = textOf(charge.Year);
+			chargeCount.Value = charge.ChargeCount;
+		}
+
 		private void initialiseAttributes()
 		{
 			chargeCode.ReadOnly = true;
@@ -121,7 +163,8 @@
 		/// <summary>
 		/// Binds through the ...Attribute properties, which return the same fields. The year comes
 		/// from current_year, and the names come from studentName and payerName. Unlike
-		/// FeesCrossReferenceColumn, change flags are not cleared here.
+		/// FeesCrossReferenceColumn, change flags are not cleared here. A row is always one charge,
+		/// so ChargeCount becomes one.
 		/// </summary>
 		public void Populate(DataRow dataRow)
 		{
@@ -132,6 +175,80 @@
 
 			SqlBinding.BindAttribute(dataRow, "studentName", StudentAttribute);
 			SqlBinding.BindAttribute(dataRow, "payerName", PayerAttribute);
+
+			chargeCount.Value = 1;
+		}
+
+		/// <summary>
+		/// Adds up the given FeesCrossReferenceDetail objects per payer, student or year. Returns new
+		/// details, one per group in order of first appearance; the given charges are not changed.
+		/// </summary>
+		public static ArrayList SubtotalBy(Grouping grouping, IEnumerable charges)
+		{
+			ArrayList subtotals = new ArrayList();
+			Hashtable subtotalsByText = new Hashtable();
+
+			foreach (FeesCrossReferenceDetail charge in charges)
+			{
+				string text = charge.groupingText(grouping);
+				FeesCrossReferenceDetail subtotal = (FeesCrossReferenceDetail)subtotalsByText[text];
+
+				if (subtotal == null)
+				{
+					subtotal = new FeesCrossReferenceDetail(charge);
+					subtotalsByText.Add(text, subtotal);
+					subtotals.Add(subtotal);
+				}
+				else
+				{
+					subtotal.fold(charge);
+				}
+			}
+
+			// Only now do the charge codes have their final value.
+			foreach (FeesCrossReferenceDetail subtotal in subtotals)
+			{
+				subtotal.initialiseAttributes();
+			}
+
+			return subtotals;
+		}
+
+		private void fold(FeesCrossReferenceDetail charge)
+		{
+			// Summed as decimal so that cents do not pick up binary rounding.
+			Amount = Convert.ToDouble(Convert.ToDecimal(Amount) + Convert.ToDecimal(charge.Amount));
+			chargeCount.Value = ChargeCount + charge.ChargeCount;
+
+			ChargeCode = commonText(ChargeCode, charge.ChargeCode);
+			Student = commonText(Student, charge.Student);
+			Payer = commonText(Payer, charge.Payer);
+			Year = commonText(Year, charge.Year);
+		}
+
+		private static string commonText(string current, string added)
+		{
+			return textOf(current) == textOf(added) ? textOf(current) : SeveralValues;
+		}
+
+		private static string textOf(string text)
+		{
+			return text == null ? String.Empty : text;
+		}
+
+		private string groupingText(Grouping grouping)
+		{
+			switch (grouping)
+			{
+				case Grouping.Payer:
+					return textOf(Payer);
+				case Grouping.Student:
+					return textOf(Student);
+				case Grouping.Year:
+					return textOf(Year);
+				default:
+					throw new ArgumentOutOfRangeException("grouping");
+			}
 		}
 
 
@@ -139,7 +256,7 @@
 		#region IDDescribableEntity Members
 
 		/// <summary>
-		/// Returns the charge code text.
+		/// Returns the charge code text, which is "(several)" for a subtotal over differing codes.
 		/// </summary>
 		public string Description
 		{
@@ -155,7 +272,7 @@
 
 
 		/// <summary>
-		/// Shares codeId with CodeId, so setting either one changes both.
+		/// Shares codeId with CodeId, so setting either one changes both. SubtotalBy does not set it.
 		/// </summary>
 		public int ID
 		{
